Every property change on a model object is announced on its own. Code that updates several related properties in one go therefore makes subscribers react in between, when only part of the new state is there, and a property changed twice is announced twice. Please let callers group a set of changes on one object, so that subscribers hear about each changed property once, after the whole group is done, even if the group ends with an exception. Groups may be nested. Changes raised from other threads during a group wait as well. The synchronous form must still notify immediately, and ungrouped code must behave as it does now.

RaisePropertyChanged copies the event into a local, returns if it is null, and otherwise calls the handler at once when IsMainThreadContext is true. Away from the UI thread the event is marshalled by Post, as the header comment says. The short SetProperty overload passes SetPropertyFlag.RaisePropertyChanged, so an ordinary setter that really changes a value ends up there. Nothing on that path lets a caller say that several changes belong together.

Take an object with a subscriber and properties Low and High at 0 and 10, moved on the UI thread to 20 and 30. Today the subscriber hears about Low while High is still 10, so it sees a range that is upside down. If the same code then sets Low to 21, the subscriber is called three times: Low, High, Low. Inside a group the three raises are held back, and at the end it hears Low and then High, reading 21 and 30 both times. Off the UI thread the saving is in posted callbacks, two instead of three.

The natural place to hold events back is RaisePropertyChanged rather than SetProperty. Callers also raise names directly, for example the sampled values collection with nameof(Count), and those have to join the group too. I keep the null check first, so a name raised while nobody listens is dropped exactly as it is today. If the subscribers are removed while a group is open, the replay goes through RaisePropertyChanged again, finds no handler and ends quietly.

For the shape I prefer a method that takes the changes as an Action over one that returns a disposable scope. A scope that somebody forgets to dispose would silence the object for good, and one disposed twice would upset the count unless it guards itself. With a delegate inside try and finally, beginning and end always match. The finally block also means that if the delegate throws halfway, the changes already made are still announced, which is right because the values really are different. One consequence needs knowing: a handler that throws during that replay replaces the first exception, and names after it in the list are not raised.

Nesting needs a depth counter, not a flag. An inner group that ends while an outer one is open only lowers the count, and the names stay in the list until the count reaches zero. The names are kept in order of first change, and a repeated name is not added again. A linear Contains on a List is enough, since a group probably touches a handful of properties, and the list accepts a null name as well.

Raises can come from any thread, so the counter and the list need a lock. The class is marked Serializable, and an instance lock object created by a field initialiser would probably be missing after a binary deserialisation that skips constructors. I therefore use one static lock for all publishers. It is held only while the count or the list is touched, never while the delegate or a handler runs, so it cannot deadlock with a handler. A volatile read of the depth comes first, so objects without an open group do not take the lock at all. HoldBack checks the depth again under the lock, because the group may end between the two reads. Both new instance fields are NonSerialized, so the serialised form does not gain them.

SynchronousRaisePropertyChanged stays immediate. Its point is that the handlers have run when it returns, and deferring it would break that promise for its caller. A name that was already held back is then raised again at the end of the group, which is redundant but harmless. I state the exception in its comment so that nobody takes it for an oversight.

A test should pin the Low, High, Low sequence to exactly two events in that order with the final values readable. It should also check that an inner group raises nothing by itself, that a throwing delegate still yields the names changed before the throw and lets its exception through, and that the synchronous form notifies inside a group. Finally, a raise after the group has ended should arrive immediately, which proves that the counter returns to zero.

@@ -4,7 +4,8 @@
  * which compares, assigns and then raises the event. The event is raised directly on the UI
  * thread, or marshalled there by Post, or by Send in the synchronous form. RemoveSubscribers drops
  * either every handler or only those whose target lies outside the list CreateListOfContextObjects
- * returns.
+ * returns. DeferPropertyChanged holds all but the synchronous events back until a group of changes
+ * is complete.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,15 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Guards the deferral state of all publishers; never held while handlers run.
+        private static readonly object deferralLock = new object();
+
+        [NonSerialized]
+        private volatile int deferralDepth;
+
+        [NonSerialized]
+        private List<string> deferredNames;
+
         [System.Xml.Serialization.XmlIgnore]
         public bool Disposed { get; protected set; }
 
@@ -104,7 +114,50 @@
             return new List<object> { this };
         }
 
+        /// <summary>
+        /// Runs the changes and holds back the events of this object, from any thread, until they
+        /// are done or have thrown. Each name is then raised once, in the order of its first
+        /// change. In nested calls only the end of the outermost one raises.
+        /// </summary>
+        public void DeferPropertyChanged(Action changes)
+        {
+            lock (deferralLock) deferralDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndDeferral();
+            }
+        }
+
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            if (deferralDepth > 0 && HoldBack(propertyName)) return;
+            if (IsMainThreadContext())
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else
+            {
+                // Post returns at once; the event is read again when the callback runs, so
+                // handlers removed in between are not called.
+                mainContext.Post(_ => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)), null);
+            }
+        }
+
+        public void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
+        {
+            // Expects a body such as () => Name; any other body makes the cast throw
+            // InvalidCastException.
+            RaisePropertyChanged(((System.Linq.Expressions.MemberExpression)propertyExpression.Body).Member.Name);
+        }
+
+        // Not held back by DeferPropertyChanged: callers rely on the handlers having run on return.
+        public void SynchronousRaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
             if (handler == null) return;
@@ -114,32 +167,34 @@
             }
             else
             {
-                // Post returns at once; the event is read again when the callback runs, so
-                // handlers removed in between are not called.
-                mainContext.Post(_ => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)), null);
-            }
-        }
-
-        public void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
-        {
-            // Expects a body such as () => Name; any other body makes the cast throw
-            // InvalidCastException.
-            RaisePropertyChanged(((System.Linq.Expressions.MemberExpression)propertyExpression.Body).Member.Name);
-        }
-
-        public void SynchronousRaisePropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            var handler = PropertyChanged;
-            if (handler == null) return;
-            if (IsMainThreadContext())
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-            else
-            {
                 // Send blocks the calling thread until the handlers have run on the UI thread.
                 mainContext.Send(_ => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)), null);
             }
+        }
+
+        private bool HoldBack(string propertyName)
+        {
+            lock (deferralLock)
+            {
+                // The deferral may have ended since the caller looked.
+                if (deferralDepth == 0) return false;
+                deferredNames ??= new List<string>();
+                if (!deferredNames.Contains(propertyName)) deferredNames.Add(propertyName);
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<string> names;
+            lock (deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0 || deferredNames == null) return;
+                names = deferredNames;
+                deferredNames = null;
+            }
+            foreach (string name in names) RaisePropertyChanged(name);
         }
 
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
